Bar chart parsing copes with only some of the ways a valid chart can state its settings. A chart without c:barDir fails outright. A setting element with no val gets no default, gap width or overlap written as "150%" is rejected, and a series whose c:invertIfNegative says "true", or has no val, is treated as not inverting.

Please make bar charts follow the chart schema here: a missing or empty value means the schema default (clustered, col, 150, 0, invert on), percent signs are accepted, and "true" equals "1". A series without c:invertIfNegative stays uninverted, and malformed numbers still fail.

The constructor reads four chart-level settings, each with its own hand-written block, and then walks the series. Three of the four blocks handle a missing element: grouping falls back to "clustered", gap width to 150 and overlap to 0. None of them considers an element that is present but carries no val, and the bar direction block does not consider a missing element at all. The per-series flag is compared with the single text "1".

The chart schema is more generous than that. The val attribute on these elements is optional and has a declared default: clustered for grouping, col for bar direction, 150 percent for gap width, 0 percent for overlap, and true for a boolean such as c:invertIfNegative. Gap width and overlap may also be written with a percent sign, and a boolean may be spelled "true" as well as "1". A file using any of these forms is legitimate, so the parser is what has to give way.

The bar direction case is the harshest. The code selects c:barDir and calls getAttribute on the result straight away, and the comment beside it admits that the element is expected. If the selection finds nothing, the call goes through a null reference and construction stops. Graph builds this object directly from the chart element, so one absent setting probably costs the whole chart. Strictly, the schema requires the element, but col is the default of its val, and falling back to it is far kinder than failing.

Numbers fail in a similar way. With val="150%" on c:gapWidth, the present code hands "150%" to Integer.parseInt, which throws a NumberFormatException because of the trailing character. Under the new reading the percent sign is removed first and the stored gap width is 150, the same as for plain "150". For overlap, "-25%" becomes -25, since the sign at the front is already something parseInt understands.

The series flag fails silently instead. For a series with c:invertIfNegative val="true" and an invert fill in its extension, "1".Equals("true") is false, so the body is skipped and nothing is recorded. The getters then describe a series that does not invert, although the file says it does. With the new reading the flag is on, the extension search runs, and the fill is found exactly as it is for "1".

I could patch each block where it stands, adding another condition to three near-identical if/else structures and writing a fourth for the bar direction. That would repeat the same rule about a missing val four times, plus a fifth for the flag, and the blocks already differ in how they treat a missing element. A few small private static helpers suit this better: one selects a chart node, one reads val with a fallback, one reads a percentage and one reads a flag. The constructor then states each setting and its default on one line.

The text helper has to decide what missing means. I don't want to depend on whether getAttribute answers null or an empty string for an attribute that isn't there, so both count as missing. The consequence is that a literal val="" also yields the default. That is invalid input anyway, and for the two numbers it currently throws, so the default is a reasonable answer. For the flag it means an empty val now reads as on, which is a visible change and deserves to be stated.

The flag needs extra care because absence has two levels. An element without val means true, but a series with no c:invertIfNegative element must stay uninverted as it is today. If the flag helper simply passed a null node to the text helper with a fallback of "1", every plain series would suddenly count as inverting. So it answers false for a null node before looking at any value, and the constructor also keeps its own null branch around the body.

I keep the accepted spellings narrow. "1" and "true" switch the flag on; "0", "false" and anything unexpected leave it off, as now. I don't trim white space or ignore case either, because the "bar" comparison in the orientation getter is exact and loosening only some settings would muddle the rules. The percent helper likewise removes a single closing sign and nothing more, so "abc" or a lone "%" still ends in the exception from parseInt. Hiding a malformed number behind a default would be a different decision.

Defaulting the bar direction to "col" also protects the orientation getter, which calls Equals on whatever getBarDir returns. If a val were missing and the attribute came back as null, that call would fail later, away from the parse. With a fallback in place the string is always non-empty, and a chart with no stated direction reports false for bar orientation, which matches vertical columns.

One thing I deliberately leave alone is a series that inverts but has no c14 fill. The existing comment says that such a series gets no map entry and so reports false. The file header promises that the two maps are filled together, and callers probably rely on a colour being there whenever the flag is true. Choosing a substitute colour would be a separate question about rendering, so the rule stays, and only the comment's wording changes, because being flagged is no longer tied to the text "1".

The chart namespace is spelled out in every selection I have to touch, so I hold it in one private constant and use it for the remaining selections of chart nodes too, including the series list and the extension list. The queries themselves keep the same prefix, namespace and path. The index lookup goes through the node helper but still reads its val directly: c:idx has no default, and guessing one could attach a fill to the wrong series.

Nothing public changes shape. The constructor takes the same element and the getters keep their signatures, so the call in Graph and its own getBarProps compile as they do now. Charts that state every value plainly get the same results: "stacked", "bar", "80" and "100" are still stored as those texts and numbers. I add short descriptions to the direction, overlap and gap width getters, since the fallback and the dropped percent sign are things a caller would want to know.

Tests should build small chart elements and look at the getters. An element with no settings should give clustered, col, 150 and 0, and the same elements without val should give the same answers. "150%" and "-25%" should give 150 and -25, while "abc" should still throw. For the flag, I would give one series an invert fill of FF0000 and expect 16711680 for "1", "true" and a missing val, then -1 and false for "0", "false" and a missing element. A final case should use a c:idx that differs from the series position, so the keys stay tied to the index.

@@ -3,7 +3,8 @@
  * and per-series fills used when a value is negative. The constructor does all the parsing, and
  * the getters only return what it stored. Two maps keyed by each series' c:idx value record which
  * series invert and the RGB fill they use. The constructor adds to both maps together, so
- * getInvertFill returns a color exactly when invertIfNegative returns true.
+ * getInvertFill returns a color exactly when invertIfNegative returns true. A layout setting whose
+ * element or val attribute is missing takes the default that the chart schema gives it.
  */
 using System;
 using net.obteren.document.xml;
@@ -33,6 +34,11 @@
 	{
 		public new const int DEFAULT_ERROR_LINE_WIDTH_TWIPS = 15;
 		
+		/// <summary>
+		/// Namespace bound to the "c" prefix in every chart query.
+		/// </summary>
+		private const string CHART_NS = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+		
 		private string mode;
 		
 		private string barDir;
@@ -65,16 +71,25 @@
 			return this.getBarDir().Equals("bar");
 		}
 		
+		/// <summary>
+		/// The c:barDir value, or "col" when the chart states none.
+		/// </summary>
 		public virtual string getBarDir()
 		{
 			return this.barDir;
 		}
 		
+		/// <summary>
+		/// Overlap in percent; a percent sign in the chart is not part of the number.
+		/// </summary>
 		public virtual int getOverlap()
 		{
 			return this.overlap;
 		}
 		
+		/// <summary>
+		/// Gap width in percent; a percent sign in the chart is not part of the number.
+		/// </summary>
 		public virtual int getGapWidth()
 		{
 			return this.gapWidth;
@@ -97,70 +112,93 @@
 			return -1;
 		}
 		
+		private static TinyElement selectChartNode(TinyElement parent, string path)
+		{
+			return (TinyElement)parent.selectSingleNode("c", CHART_NS, path);
+		}
+		
+		/// <summary>
+		/// Returns the val attribute, or defaultValue when the node is null or its val is missing
+		/// or empty.
+		/// </summary>
+		private static string readValue(TinyElement node, string defaultValue)
+		{
+			if (node == null)
+			{
+				return defaultValue;
+			}
+			string value = node.getAttribute("val");
+			if (value == null || value.Length == 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads a whole number that may end in a percent sign, so "150" and "150%" both give 150.
+		/// </summary>
+		private static int readPercent(TinyElement node, int defaultValue)
+		{
+			string value = readValue(node, null);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			if (value[value.Length - 1] == '%')
+			{
+				value = value.Substring(0, value.Length - 1);
+			}
+			return Integer.parseInt(value);
+		}
+		
+		/// <summary>
+		/// A missing element is off, but an element without a val is on, as in the chart schema.
+		/// </summary>
+		private static bool readFlag(TinyElement node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			string value = readValue(node, "1");
+			return "1".Equals(value) || "true".Equals(value);
+		}
+		
 		public BarGraphProps(TinyElement ndBarChart)
 		{
 			this.invertIfNegativeSeries = new HashMap();
 			this.invertSolidFill = new HashMap();
-			TinyElement groupingNode = (TinyElement)ndBarChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:grouping");
-			if (groupingNode == null)
-			{
-				// The default grouping, used when c:grouping is absent, is "clustered".
-				this.mode = "clustered";
-			}
-			else
-			{
-				this.mode = groupingNode.getAttribute("val");
-			}
-			TinyElement barDirNode = (TinyElement)ndBarChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:barDir");
-			// The element is expected to contain c:barDir, because its attribute is read directly.
-			this.barDir = barDirNode.getAttribute("val");
-			TinyElement gapWidthNode = (TinyElement)ndBarChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:gapWidth");
-			if (gapWidthNode == null)
-			{
-				// A missing c:gapWidth gives 150. A present one must hold integer text, or
-				// parseInt throws.
-				this.gapWidth = 150;
-			}
-			else
-			{
-				this.gapWidth = Integer.parseInt(gapWidthNode.getAttribute("val"));
-			}
-			TinyElement overlapNode = (TinyElement)ndBarChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:overlap");
-			if (overlapNode == null)
-			{
-				// A missing c:overlap gives 0.
-				this.overlap = 0;
-			}
-			else
-			{
-				this.overlap = Integer.parseInt(overlapNode.getAttribute("val"));
-			}
-			TinyList seriesList = ndBarChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser");
-			// Each c:ser is examined in turn. A series without c:invertIfNegative, or with any val
-			// other than "1", adds nothing.
+			// The second argument is the schema default, used when the element or its val is missing.
+			this.mode = readValue(selectChartNode(ndBarChart, "c:grouping"), "clustered");
+			this.barDir = readValue(selectChartNode(ndBarChart, "c:barDir"), "col");
+			// Any other text than a whole number with an optional percent sign makes parseInt throw.
+			this.gapWidth = readPercent(selectChartNode(ndBarChart, "c:gapWidth"), 150);
+			this.overlap = readPercent(selectChartNode(ndBarChart, "c:overlap"), 0);
+			TinyList seriesList = ndBarChart.selectNodes("c", CHART_NS, "c:ser");
+			// Each c:ser is examined in turn. A series without c:invertIfNegative, or with a val
+			// other than "1" or "true", adds nothing; a missing or empty val counts as "1".
 			if (seriesList != null)
 			{
 				Iterator seriesIterator = seriesList.iterator();
 				while (seriesIterator.hasNext())
 				{
 					TinyElement series = (TinyElement) seriesIterator.next();
-					TinyElement invertNode = (TinyElement)series.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:invertIfNegative");
-					string invertValue;
+					TinyElement invertNode = selectChartNode(series, "c:invertIfNegative");
 					if (invertNode == null)
 					{
 					}
 					else
 					{
-						invertValue = invertNode.getAttribute("val");
-						if ("1".Equals(invertValue))
+						if (readFlag(invertNode))
 						{
-							TinyElement idxNode = (TinyElement)series.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:idx");
+							TinyElement idxNode = selectChartNode(series, "c:idx");
 							// Keys use the series' c:idx value, not its position in the list, so
 							// callers must pass that index to the getters.
 							Integer key = Integer.valueOf(Integer.parseInt(idxNode.getAttribute("val")));
 							// Each extension of this series is examined until an invert fill
 							// is found.
-							TinyList extList = series.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:extLst/c:ext");
+							TinyList extList = series.selectNodes("c", CHART_NS, "c:extLst/c:ext");
 							TinyElement invertFillNode = null;
 							Iterator extIterator = extList.iterator();
 							while (invertFillNode == null && extIterator.hasNext())
@@ -168,7 +206,7 @@
 								TinyElement extNode = (TinyElement) extIterator.next();
 								invertFillNode = (TinyElement)extNode.selectSingleNode("c14", "http://schemas.microsoft.com/office/drawing/2007/8/2/chart", "c14:invertSolidFillFmt/c14:spPr");
 							}
-							// A series flagged "1" for which no c14 invert fill is found gets no
+							// A series flagged to invert for which no c14 invert fill is found gets no
 							// map entry, so invertIfNegative reports false for it.
 							if (invertFillNode == null)
 							{
